Tapping the screen, or lifting a finger without really dragging, still counts as a throw. The marble is released with little or no speed, drops where the finger was, gets destroyed, and the player has to wait out the reload. A touch the system cancels leaves the held marble wherever it was dragged, and the time spent dragging is carried into the next throw, making it slower. I want a short release or a cancelled touch to put the marble back in the player's hand instead. The minimum drag length should be adjustable in the inspector.

Today `Update` treats every `TouchPhase.Ended` as a throw. When the touch begins, the marble jumps to the finger and that spot is stored in `previousPosition`. On `Moved` the marble follows the finger and `throwTimer` grows. On `Ended` the code turns on gravity, sets `rb.velocity` from `marble.transform.position - previousPosition` divided by `throwTimer` and multiplied by `forceMultiplier`, and then commits to the throw. It sets `reloading`, enables the collider, calls `InvokeDestroyMarble`, plays the sound and reparents or detaches the marble. Nothing checks whether the finger actually moved.

Take a plain tap. `Began` puts the marble at the touch point P and sets `previousPosition` to P. No `Moved` event follows, so `Ended` sees a displacement of zero. The velocity is 0 / 0.1 × 2 = 0, gravity switches on, and the marble falls straight down from P. It is scheduled for destruction and the launcher waits `reloadDelay`, one second by default, before making the next marble. An accidental touch therefore costs a marble and a reload.

A cancelled touch has a quieter problem. `TouchPhase.Canceled` is not handled at all. The marble stays floating where the finger left it, and `throwTimer` keeps the time it gathered during `Moved`, because only the `Ended` branch resets it to 0.1. `Began` does not reset it. The next real throw divides by a larger timer than it should, so it comes out slower.

I want one "return to hand" action that both cases use. It puts the marble back where `CreateNewMarble` first places it, resets `throwTimer` to 0.1, and sets `previousPosition` to that resting point. It does not touch `reloading`, gravity or the collider, so the marble stays held: gravity and collider stay off because they were never switched on for it. Right now the resting spot is an inline `ScreenToWorldPoint` call in `CreateNewMarble` (horizontally centred, one eighth of the screen height from the bottom, at depth `startingPosition.z`). I will move that call into a small helper so the new marble and the returned marble share the same point.

For the threshold I add a serialized `minThrowDistance` next to `forceMultiplier`, measured in world units. It is compared against the same displacement that feeds the velocity. I compute that displacement once at the top of the `Ended` branch and reuse it in the velocity formula, so the check and the throw cannot disagree. If the magnitude is below `minThrowDistance`, the marble is returned and `Update` returns early. That is safe because the `Ended` block is the last thing in `Update`. Otherwise the existing throw sequence runs unchanged in the same order.

I considered measuring the drag in screen pixels instead. Touch deltas are available and would make the limit independent of depth. But the launcher already works in world space at a fixed depth, and the velocity is a world-space displacement. A world-unit threshold matches what the throw itself uses and is simpler to tune alongside `forceMultiplier`. I also considered a minimum drag time, but a quick flick is a legitimate throw, so distance is the better signal.

The default is 0.02 units, small enough that any deliberate flick passes. Setting `minThrowDistance` to zero restores today's behaviour for releases exactly, since a magnitude is never below zero. Example: a drag of 0.3 units over 0.2 seconds of `Moved` time gives 0.3 / 0.3 × 2 = 2 units per second, both now and afterwards, because 0.3 is not below 0.02. A tap gives a displacement of 0, which is below 0.02. Instead of dropping, the marble goes back to the bottom-centre resting point, and no reload starts.

For `Canceled` I add a branch next to the others that calls the same return action. It sits inside the existing guard, so it only runs when not reloading and the player is not in the boundary, like the other phases. This also fixes the timer leak, because the return resets `throwTimer`. The comment in the `Moved` branch saying `throwTimer` starts at 0.1 and only grows stays true: it never drops below 0.1, so division by zero remains impossible.

Nothing callers rely on changes. The class name, the enabled flag that `GameStateManager` toggles, and the way the scene setup adds the component are all unaffected. The header comment at the top of the class describes release as always throwing, so I extend it to say that short releases and cancelled touches return the marble.

A test should pin down four things. A tap, with `Began` then `Ended` at the same position, leaves `reloading` false, gravity off, and the marble at the resting point. A release after a drag at or above `minThrowDistance` still sets the same velocity as before and starts reloading. A cancelled touch after some `Moved` frames resets `throwTimer`, so the following throw's velocity matches a fresh one. With `minThrowDistance` at zero, a tap behaves as it does today.

@@ -4,7 +4,9 @@
  * collider switched off. On release it gets a velocity from the drag, its collider and gravity
  * come on, it is scheduled for destruction after five seconds, and reloading starts. Once
  * reloadDelay has passed, the next marble is created with the next ID. Touches are ignored while
- * reloading or while the player is inside the boundary.
+ * reloading or while the player is inside the boundary. A release that moved the marble less than
+ * minThrowDistance, or a touch the system cancels, is not a throw: the marble goes back to its
+ * resting spot and stays in hand, and no reload starts.
  */
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
@@ -29,6 +31,10 @@
     private int marbleCounter;
     [SerializeField]
     private float forceMultiplier = 2f;
+    // Releases that moved the marble less than this many world units from where the touch began
+    // put the marble back in hand instead of throwing it. Zero makes every release a throw.
+    [SerializeField]
+    private float minThrowDistance = 0.02f;
     private AudioSource audio;
     [SerializeField]
     public AudioClip throwSfx;
@@ -75,14 +81,28 @@
                 throwTimer += Time.deltaTime;
                 marble.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, startingPosition.z));
             }
+            // A touch taken away by the system is not a throw; the marble goes back in hand and
+            // the drag time is cleared so it does not slow the next throw.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                ReturnMarble();
+            }
             // Releases the marble at the end of the touch
             if (touch.phase == TouchPhase.Ended)
             {
+                Vector3 displacement = marble.transform.position - previousPosition;
+                // A release that barely moved the marble, such as a tap, is treated as a
+                // cancelled throw: the marble returns to its resting spot and stays in hand.
+                if (displacement.magnitude < minThrowDistance)
+                {
+                    ReturnMarble();
+                    return;
+                }
                 rb.useGravity = true;
                 // Velocity is the displacement from touch start to release, divided by the time
                 // spent moving plus the 0.1 base, times forceMultiplier. For example, 0.3 units
                 // over 0.2 seconds gives 0.3/0.3 = 1, times 2 = 2 units per second.
-                rb.velocity = ((marble.transform.position - previousPosition)/throwTimer) * forceMultiplier;
+                rb.velocity = (displacement/throwTimer) * forceMultiplier;
                 fired = true;
                 throwTimer = 0.1f;
                 reloading = true;
@@ -113,11 +133,27 @@
         rb = marble.GetComponent<Rigidbody>();
         // A new marble sits horizontally centred, one eighth of the screen height up from the
         // bottom.
-        marble.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 8, startingPosition.z));
+        marble.transform.position = RestingPosition();
         marble.GetComponent<Marble>().RandomMaterial();
         marble.GetComponent<Marble>().AssignID(marbleCounter);
         marble.transform.rotation = Random.rotation;
         marble.GetComponent<Collider>().enabled = false;
         rb.useGravity = false;
     }
+
+    // Where a marble in hand rests: horizontally centred, one eighth of the screen height up from
+    // the bottom, at this object's local z as the distance from the camera.
+    Vector3 RestingPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 8, startingPosition.z));
+    }
+
+    // Puts the held marble back at its resting spot and clears the drag, without throwing it or
+    // starting a reload. Gravity and the collider stay off as they were while holding it.
+    void ReturnMarble()
+    {
+        throwTimer = 0.1f;
+        marble.transform.position = RestingPosition();
+        previousPosition = marble.transform.position;
+    }
 }
